Four of the callback delegates that native code calls into (display change, certificate verification, region update and server clipboard) do not say which calling convention they use, while the extended display info callback does. On a 32-bit Windows process the runtime then assumes a different convention from that one, which can corrupt the stack whenever such a callback returns. All five callbacks should use the same C convention on every platform. Delegate names, parameters and return types must stay as they are, and the comments should state the rule for whoever adds the next callback.

The display info callback, DisplayInfo2Callback, carries UnmanagedFunctionPointer with CallingConvention.Cdecl, and its comment says that Cdecl must match the native caller. The other four callbacks, VncDisplayChangeCallback, VncVerifyCertificateCallback, RegionUpdatedCallback and ServerClipboardCallback, have the same shape, an IntPtr context followed by raw pointers and ints, but no attribute at all. That difference is the bug: a delegate handed to native code without the attribute gets the platform default convention, not the one its neighbour insists on.

On 32-bit Windows the platform default is StdCall, where the called function removes the arguments from the stack. Under Cdecl the caller removes them. If native code calls through a C function pointer while the managed thunk is built for StdCall, both sides clean up, and the stack pointer ends up too high by the size of the arguments. The result can be a crash some distance away from the callback, or locals that read back wrong, which makes the cause hard to find.

RegionUpdatedCallback shows it best. It takes a context pointer and four ints, which on a 32-bit process is 20 bytes. Today the thunk pops those 20 bytes on return and a C caller then adds 20 again, so the caller continues 20 bytes off. With Cdecl declared, the thunk pops nothing, the caller pops its 20 bytes, and the stack balances. VncDisplayChangeCallback has the same fault with two pointers, 8 bytes, and the verify and clipboard callbacks with 12 bytes each.

On 64-bit Windows there is a single native convention for these signatures, so the attribute makes no difference there, and outside Windows the runtime default is already Cdecl. That explains how the omission can sit unnoticed: on those platforms the present declarations and the new ones behave alike. I therefore expect no change for anyone running there, and a correct return path for a 32-bit Windows build.

The fix belongs on the delegate types. The convention named on an imported function covers calls going from managed to native code and says nothing about a function pointer passed as an argument, so it could not repair this from the call site. Raw unmanaged function pointers would also carry the convention, but they would change the types that callers assign to, which is far more disruption than the problem deserves. The attribute is already the way DisplayInfo2Callback does it, so I follow that and write the convention out on each type, which keeps it visible right where the signature is.

The one assumption I am making is that the native side calls all five callbacks as plain C functions. The comment on DisplayInfo2Callback states it for that one, and the other four are probably registered with the same library, but the native header should be checked before this goes in. If one of them were really declared as StdCall there, marking it Cdecl would introduce on 32-bit Windows the very imbalance I want to remove.

Names, parameter lists and return types stay untouched, so existing handlers and lambdas still convert to these delegates and purely managed invocation is unaffected, because the attribute only matters when a delegate crosses into native code. EmbeddedARDView reads the display count and sizes out of a DisplayInfo2 value, and none of that depends on how the callbacks are declared. VncVerifyCertificateCallback keeps returning int; what the value means is not something I touch.

The comments need to move along with the declarations. The lifetime warning, that the delegate instance must stay referenced while native code holds it, stands only on DisplayInfo2Callback at present, yet it is equally true of the other four. I put the full explanation of the convention on the first delegate and give the others a short reminder with the argument size that would be miscounted, since that number is what someone chasing a stack problem would look for. The DisplayInfo2Callback comment then says that its convention is the common one and not a peculiarity of that callback.

A test should pin the declaration, since the failure itself only shows in a 32-bit Windows process with a real native caller. Reading UnmanagedFunctionPointerAttribute by reflection from each of the five delegate types and asserting that its CallingConvention is Cdecl works on every platform; with the present declarations the lookup returns null for four of them. Converting a delegate to a pointer and back inside managed code would prove little, because the runtime can simply hand back the original delegate. A useful manual check is a 32-bit run in which region updates arrive repeatedly, as that callback has the largest argument block of the five.

@@ -3,12 +3,49 @@
 
 namespace Daldevel.RemoteDesktopManager
 {
+	/// <summary>
+	/// Called from native code as a plain C function. Without the attribute the runtime assumes the
+	/// platform default, which is StdCall on 32-bit Windows, and then both sides pop the arguments.
+	/// Every callback delegate in this file has to declare Cdecl for that reason.
+	/// Keep the delegate instance referenced while native code holds it, or the collector may
+	/// reclaim it.
+	/// </summary>
+	/// <param name="context">Context pointer passed by the native caller.</param>
+	/// <param name="updateRect">Native pointer to the update rectangle.</param>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void VncDisplayChangeCallback(IntPtr context, IntPtr updateRect);
 
+	/// <summary>
+	/// Cdecl: the native caller pops the arguments (12 bytes in a 32-bit process). Keep the
+	/// delegate instance referenced while native code holds it.
+	/// </summary>
+	/// <param name="context">Context pointer passed by the native caller.</param>
+	/// <param name="data">Native pointer to the certificate data.</param>
+	/// <param name="size">Size of the certificate data.</param>
+	/// <returns>The result handed back to the native caller.</returns>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int VncVerifyCertificateCallback(IntPtr context, IntPtr data, int size);
 
+	/// <summary>
+	/// Cdecl: the native caller pops the arguments (20 bytes in a 32-bit process). Keep the
+	/// delegate instance referenced while native code holds it.
+	/// </summary>
+	/// <param name="context">Context pointer passed by the native caller.</param>
+	/// <param name="x">Horizontal position of the updated region.</param>
+	/// <param name="y">Vertical position of the updated region.</param>
+	/// <param name="width">Width of the updated region.</param>
+	/// <param name="height">Height of the updated region.</param>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void RegionUpdatedCallback(IntPtr context, int x, int y, int width, int height);
 
+	/// <summary>
+	/// Cdecl: the native caller pops the arguments (12 bytes in a 32-bit process). Keep the
+	/// delegate instance referenced while native code holds it.
+	/// </summary>
+	/// <param name="context">Context pointer passed by the native caller.</param>
+	/// <param name="text">Native pointer to the clipboard text.</param>
+	/// <param name="length">Length of the clipboard text.</param>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void ServerClipboardCallback(IntPtr context, IntPtr text, int length);
 
 	//This structure is sent back by the server to indicate the pixel format of the frames factory. This struct is sent by the server as the first data to stream on channel, no frame data could be parsed
@@ -52,8 +89,10 @@
 	}
 
 	/// <summary>
-	/// Cdecl must match the native caller. Keep the delegate instance referenced while native code
-	/// holds it, or the collector may reclaim it.
+	/// Cdecl must match the native caller, as for the other callback delegates in this file: the
+	/// caller pops the arguments (12 bytes in a 32-bit process).
+	/// Keep the delegate instance referenced while native code holds it, or the collector may
+	/// reclaim it.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate uint DisplayInfo2Callback(IntPtr context, IntPtr updateRect, IntPtr displayInfo2);
